The start-sampling confirmation window reports only one background problem. If the background's effective pathlength differs from the instrument's and the background is also more than six hours old, the user sees only the pathlength warning. Nothing says the background is stale. Someone who fixes the pathlength by re-running a background learns the truth either way, but someone who dismisses the pathlength text is never told about the age. The window should list every background problem it finds, each as its own warning, with the date still shown in red.

Right now the constructor decides the background warning with one if / else-if / else chain. The first branch fires when `status.EffectivePathlength_mm != currentBackground.EffectivePathlength_mm`. It turns `BackgroundDateLabel` red and sets `BackgroundWarningLabel.Text` to either the short-pathlength or the long-pathlength text. The age test, `(DateTime.Now - backgroundDateTime).TotalHours > 6`, sits in the `else if`, so it only runs when the pathlengths match. The comment above the chain even says this: a mismatched background gets only the pathlength warning even when it is also old. That is the weakness. The window exists so the operator can judge the background before committing to a program, and it hides a second, independent reason to distrust it.

The cause is purely structural. The two checks are unrelated facts about the background, but the chain treats them as mutually exclusive outcomes. Neither check depends on the other. The pathlength comparison only reads the two models, and the age check only reads the converted date and the current time. So nothing stops them from being evaluated separately.

I plan to move the background evaluation into a small private helper next to the other `Generate...` methods. It collects the warnings into a `List<string>`. The pathlength part keeps its exact shape: an outer `!=` test with `>` choosing the short text and the else choosing the long text. That way every value pair that produced a given pathlength message before still produces the same one. The age test then runs unconditionally after it, with the same `> 6` bound on `TotalHours`. The constructor turns the date red and joins the list with `Environment.NewLine` when the list has any entries. Otherwise it keeps the existing black-and-empty branch. `List<string>` needs `System.Collections.Generic`, so that using is added. The header comment, which says the date is marked red "when" either condition holds, is reworded so it is clear that both are reported.

I considered keeping the chain and appending the age text inside the pathlength branch. That duplicates the age test in two places and still reads as if one condition outranks the other. I also considered showing only the "worse" problem, but there is no basis in this code for ranking them. Both are just reasons to take a new background. A helper that returns the list follows the pattern the file already uses for the schedule, start, stop and accessories text. It also leaves the constructor deciding colour only from whether anything was found.

Here are some examples. Take a status pathlength of 20 mm, a background of 10 mm, and a background taken eight hours ago. Today the label reads only the short-pathlength text in red. With the new lines, it reads the short-pathlength text, a line break, then the old-background text, still in red. If both are 10 mm and the background is eight hours old, the result is unchanged: only the old-background text, in red. If the pathlengths mismatch but the background is one hour old, the result is also unchanged: only the pathlength text. When the pathlengths match and the background is under six hours old, the date stays black and the warning is empty, as now.

For edge cases, the bound stays strictly greater than six hours, so a background exactly six hours old still raises no age warning. A background dated in the future gives a negative `TotalHours` and raises no age warning, which is the same as today. The order is fixed with the pathlength warning first, which matches the old priority and keeps the most actionable text on top. The one thing to check is the XAML for `BackgroundWarningLabel`. Since it is set through `Text` it is probably a TextBlock, which honours the line break. Its height or wrapping probably needs to allow two lines, and that still has to be confirmed in the layout.

Callers are unaffected. The status popup's view model constructs the window with a status and a background and later asks `StartButtonClicked()`. The constructor signature, `StartProgramSelected`, and both button handlers are untouched, so that flow behaves exactly as before.

A test should pin down the combined case: a mismatched and old background yields both messages in that order and a red date. It should also check that each single-problem case yields exactly one message identical to today's text. The clean case should yield no messages and a black date. It is also worth checking both directions of the mismatch, greater and smaller status pathlength, together with an old background, so the short and long texts each combine correctly with the age text.

@@ -2,14 +2,15 @@
  * Builds a confirmation window that shows the instrument's sampling schedule, start and stop
  * conditions, accessories and current background before a sampling program starts. The constructor
  * fills every label from the status model and the background record. It marks the background date
- * red with a warning when the background's effective pathlength differs from the status's, or when
- * the background is more than six hours old. The Start and Cancel buttons set StartProgramSelected
- * and close the window, and callers read the choice afterwards through that field or
- * StartButtonClicked.
+ * red and lists one warning per problem found: the background's effective pathlength differs from
+ * the status's, and the background is more than six hours old. Both are shown when both apply.
+ * The Start and Cancel buttons set StartProgramSelected and close the window, and callers read the
+ * choice afterwards through that field or StartButtonClicked.
  */
 using L200XLibrary;
 using L200XLibrary.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace L200XDesktopUI.Helpers
@@ -33,26 +34,13 @@
             AccessoriesLabel.Content = GenerateAccessoriesString(status);
             var backgroundDateTime = currentBackground.ToDateTime();
             BackgroundDateLabel.Content = Global.DateTimeToString(backgroundDateTime);
-            // The pathlength mismatch is checked before age, so a mismatched background gets only
-            // the pathlength warning even when it is also old.
-            if (status.EffectivePathlength_mm != currentBackground.EffectivePathlength_mm)
+            // Every background problem is reported, one warning per line, so an old background is
+            // flagged even when its pathlength is also wrong.
+            var backgroundWarnings = GenerateBackgroundWarnings(status, currentBackground, backgroundDateTime);
+            if (backgroundWarnings.Count > 0)
             {
                 BackgroundDateLabel.Foreground = System.Windows.Media.Brushes.Red;
-                // Example: a status pathlength of 20 mm against a background of 10 mm means the
-                // background is shorter, so the short-pathlength text is shown.
-                if(status.EffectivePathlength_mm > currentBackground.EffectivePathlength_mm)
-                {
-                    BackgroundWarningLabel.Text = Global.GetString("SampleProgramConfirm_ShortBackgroundPathlength");
-                }
-                else
-                {
-                    BackgroundWarningLabel.Text = Global.GetString("SampleProgramConfirm_LongBackgroundPathlength");
-                }
-            }
-            else if((DateTime.Now - backgroundDateTime).TotalHours > 6)
-            {
-                BackgroundDateLabel.Foreground = System.Windows.Media.Brushes.Red;
-                BackgroundWarningLabel.Text = Global.GetString("SampleProgramConfirm_OldBackgroundText");
+                BackgroundWarningLabel.Text = string.Join(Environment.NewLine, backgroundWarnings);
             }
             else
             {
@@ -164,6 +152,34 @@
             return accessoriesString;
         }
 
+        private List<string> GenerateBackgroundWarnings(L200XStatusModel status, L200XBackgroundScatterModel currentBackground, DateTime backgroundDateTime)
+        {
+            var backgroundWarnings = new List<string>();
+
+            // The pathlength warning comes first when there is one.
+            if (status.EffectivePathlength_mm != currentBackground.EffectivePathlength_mm)
+            {
+                // Example: a status pathlength of 20 mm against a background of 10 mm means the
+                // background is shorter, so the short-pathlength text is shown.
+                if (status.EffectivePathlength_mm > currentBackground.EffectivePathlength_mm)
+                {
+                    backgroundWarnings.Add(Global.GetString("SampleProgramConfirm_ShortBackgroundPathlength"));
+                }
+                else
+                {
+                    backgroundWarnings.Add(Global.GetString("SampleProgramConfirm_LongBackgroundPathlength"));
+                }
+            }
+
+            // The age is checked independently of the pathlength.
+            if ((DateTime.Now - backgroundDateTime).TotalHours > 6)
+            {
+                backgroundWarnings.Add(Global.GetString("SampleProgramConfirm_OldBackgroundText"));
+            }
+
+            return backgroundWarnings;
+        }
+
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
